In the accessory sort view, tapping the sort key that is already chosen does nothing: the same key is stored again and its cursor goes back to the same spot. A player who only wants the list the other way round has to find the separate ascending and descending buttons. Tapping the current key again should reverse the sort order, with the order cursor following, and OK should hand back the reversed order. Choosing a different key must keep the current order, and the two order buttons must work as they do now.

The sort part of this view holds two values, m_SortType and m_SortOrder, each with its own cursor sprite. A click on a button whose name contains "Button Sort " parses the rest of the name into a sort type, stores it and moves the type cursor. That branch never looks at what was stored before, so a click on the chosen key writes back the value that is already there and puts the cursor where it already is.

That makes the second tap a wasted gesture. Reversing a list by tapping its current key again is a common convention, and here the tap has no other meaning that I would be taking away. The need is small but real: the order can only be changed through "Button Order Asc" and "Button Order Desc", even when the player's finger is already on the key.

The cause is simply that the branch assigns without comparing. The comparison has to happen before the assignment, because afterwards every parsed key equals m_SortType and every tap would look like a repeat. I therefore take the answer into a local first, then store the key and move the cursor as today, and only then reverse the order if the key was the same.

I take the type from m_SortType and not from the position of the cursor. The comment in Open says that the cursor stays where it was when no button matches the default sort type, so the cursor can sit on a button that is not the stored key. If the player then taps that button, the field differs, the key is picked normally and the order is left alone. Judging by the cursor would reverse the order on what is really a first choice.

The next question is what reversing means. The switch in Open puts the cursor on the ascending button for any value other than Desc. To agree with what the player sees, the reversal has to treat such a value as ascending too: Desc becomes Asc, and everything else becomes Desc. A rule that turned only Asc into Desc, and the rest into Asc, could answer a tap on an ascending-looking view without moving anything.

Take a concrete case with a key X that has its own button. The view holds X and Asc, and the player taps "Button Sort X". Under the present lines the result is X and Asc, with both cursors unmoved. Under the new lines the key is still X, the order becomes Desc and the order cursor takes the local position of m_ButtonOrderDesc. A second tap on the same button brings back Asc and the ascending position.

Now start from X and Desc and tap a different key, Y. Today that gives Y and Desc, and it still does, because the comparison is false and only the key and its cursor change. Resetting the order to ascending on a new key would be another possible convention, but it would alter what existing taps give, and nobody choosing a key today expects the order to jump.

The order cursor is currently placed in two ways: by the switch in Open and by a line in each of the two order cases. The reversal would be a third user of the same placement. Copying it again would leave several places to keep in agreement about which button stands for which value, so I move the switch into one method that paints from m_SortOrder, and let Open, the order buttons and the reversal all reach it. The order cases then go through one small method that stores the order and repaints.

The type cursor has a similar pair of lines, one in Open and one in the click branch, both adding the local position of m_SortButtonsRoot to that of the button. I fold those into one method as well, since the click branch is being reworked anyway. The arithmetic is the same: a root at (10, 200) with a button at (50, -40) gives (60, 160) before and after. The comment that explains the sum moves along with it.

I considered routing the reversal through OnButton itself, by passing it the object of the opposite order button. It would reuse the existing cases, but it would tie the behaviour to the object names of m_ButtonOrderAsc and m_ButtonOrderDesc and make a click handler call itself. Working on the value directly is shorter to follow. I also leave out any new button or serialized field, since the gesture needs only objects the view already has and the prefab can stay as it is.

What a caller notices is limited. UI_AccessoryListBase passes a sort type and a sort order to Open together with a callback, and none of those signatures change. The file's opening comment says that OK packs the fields into a ParamOnSortListCloseAccessory, so the reversed value travels in the same field that an order button would have set. The only difference is that the order can now also arrive reversed after a repeated tap on a key.

Opening the view keeps its result. The switch moves as it stands, including the default label shared with Asc, and painting does not write to m_SortOrder. An order value that is neither Asc nor Desc is thus still shown as ascending and not normalised behind the caller's back. It only becomes a definite Desc when the player actually taps the current key or the descending button. The very first tap after opening counts as a repeat if it lands on the default key, which is what I want, since that key is already shown as chosen.

One cost is that an accidental double tap on a new key now picks it and then reverses the order. I accept that, because the order cursor moves visibly and one more tap undoes it. Delaying or filtering quick taps would add timing to a handler that has none, and would make a deliberate repeat feel unreliable.

A test should pin down four things: a repeat of the current key turns Asc into Desc and Desc into Asc with the cursor on the matching button; a different key leaves the order alone; both order buttons set their own value even when it is already set; and a default key without a button does not cause a reversal on the first tap of another key. The opening comment and the two fields should mention the new meaning of a repeated click, as the handler's branch alone would not make it obvious.

@@ -2,7 +2,8 @@
  * Lets the player pick a sort key, a sort order, type filters, passive-skill filters and a
  * wearable-only flag for an accessory list, then hands the choices back through a callback. Open
  * copies the caller's defaults into fields and paints each button from them. OnButton then routes
- * each click by the clicked object's name, editing those fields and moving the cursors. Skill
+ * each click by the clicked object's name, editing those fields and moving the cursors; a click
+ * on the sort key that is already chosen reverses the sort order instead of picking a key. Skill
  * filters work on two levels: group buttons under m_SkillButtonsRoot open a pooled sub-menu of
  * that group's subgroups, whose rows edit m_SelectedSkillFilterIds, and closing the menu repaints
  * that group's button. Pressing OK packs the fields into a ParamOnSortListCloseAccessory for the
@@ -66,8 +67,15 @@
 
 	[SerializeField] private Transform m_PositionSkillButtonsRoot_EquipList;
 
+	/// <summary>
+	/// Sort key currently chosen; a click on this key's own button reverses m_SortOrder.
+	/// </summary>
 	private ConfigModel.Param.SortTypeAccessory m_SortType;
 
+	/// <summary>
+	/// Sort order currently chosen, set by the two order buttons or by a repeated click on the
+	/// current sort key.
+	/// </summary>
 	private ConfigModel.Param.SortOrderAccessory m_SortOrder;
 
 	/// <summary>
@@ -109,9 +117,7 @@
 			// cursor; with no match the cursor stays where it was.
 			if (sortButton.name == "Button Sort " + m_SortType)
 			{
-				// Adding the root's local offset to the button's own gives the button's position
-				// in the root's parent space, which is where the cursor is placed.
-				m_SpriteCursorType.transform.localPosition = m_SortButtonsRoot.localPosition + sortButton.localPosition;
+				MoveSortTypeCursor(sortButton);
 			}
 		}
 		Transform[] filterButtons = GetChildButtons(m_FilterButtonsRoot);
@@ -127,17 +133,7 @@
 			filterButton.gameObject.SetActive(true);
 		}
 		SetAllSkillFilterButtons();
-		switch (m_SortOrder)
-		{
-		case ConfigModel.Param.SortOrderAccessory.Asc:
-		// Any order value other than Desc places the cursor on the ascending button.
-		default:
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderAsc.transform.localPosition;
-			break;
-		case ConfigModel.Param.SortOrderAccessory.Desc:
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderDesc.transform.localPosition;
-			break;
-		}
+		MoveSortOrderCursor();
 		wearableOnlyFlag = showWearableOnly;
 		m_Toggle_WearableOnly.SetValid(wearableOnlyFlag);
 	}
@@ -204,12 +200,10 @@
 			CloseSkillMenu();
 			return;
 		case "Button Order Asc":
-			m_SortOrder = ConfigModel.Param.SortOrderAccessory.Asc;
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderAsc.transform.localPosition;
+			SelectSortOrder(ConfigModel.Param.SortOrderAccessory.Asc);
 			return;
 		case "Button Order Desc":
-			m_SortOrder = ConfigModel.Param.SortOrderAccessory.Desc;
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderDesc.transform.localPosition;
+			SelectSortOrder(ConfigModel.Param.SortOrderAccessory.Desc);
 			return;
 		case "Button SkillFilters AllOn":
 			SetAllSkillFilters(true);
@@ -239,8 +233,8 @@
 		if (buttonObj.name.Contains("Button Sort "))
 		{
 			string sortTypeName = buttonObj.name.Replace("Button Sort ", string.Empty);
-			m_SortType = (ConfigModel.Param.SortTypeAccessory)Enum.Parse(typeof(ConfigModel.Param.SortTypeAccessory), sortTypeName);
-			m_SpriteCursorType.transform.localPosition = m_SortButtonsRoot.localPosition + buttonObj.transform.localPosition;
+			ConfigModel.Param.SortTypeAccessory sortType = (ConfigModel.Param.SortTypeAccessory)Enum.Parse(typeof(ConfigModel.Param.SortTypeAccessory), sortTypeName);
+			SelectSortType(sortType, buttonObj.transform);
 		}
 		if (!buttonObj.name.Contains("Button Filter "))
 		{
@@ -259,6 +253,68 @@
 		{
 			m_FilterTypes.Add(filterTypeAccessory);
 			SetFilterButton(buttonObj, false);
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on a sort key button. A different key becomes the sort type and leaves the
+	/// order as it is; the key that is already chosen stays chosen and the order is reversed. The
+	/// check reads m_SortType and not the cursor, which can rest on another button when the
+	/// default sort type given to Open has no button.
+	/// </summary>
+	private void SelectSortType(ConfigModel.Param.SortTypeAccessory sortType, Transform sortButton)
+	{
+		// Compared before the assignment, after which every key would look already chosen.
+		bool isAlreadyChosen = sortType == m_SortType;
+		m_SortType = sortType;
+		MoveSortTypeCursor(sortButton);
+		if (isAlreadyChosen)
+		{
+			SelectSortOrder(GetReversedSortOrder());
+		}
+	}
+
+	private void SelectSortOrder(ConfigModel.Param.SortOrderAccessory sortOrder)
+	{
+		m_SortOrder = sortOrder;
+		MoveSortOrderCursor();
+	}
+
+	/// <summary>
+	/// Desc gives Asc and any other value gives Desc, because MoveSortOrderCursor shows every
+	/// value other than Desc as ascending.
+	/// </summary>
+	private ConfigModel.Param.SortOrderAccessory GetReversedSortOrder()
+	{
+		if (m_SortOrder == ConfigModel.Param.SortOrderAccessory.Desc)
+		{
+			return ConfigModel.Param.SortOrderAccessory.Asc;
+		}
+		return ConfigModel.Param.SortOrderAccessory.Desc;
+	}
+
+	private void MoveSortTypeCursor(Transform sortButton)
+	{
+		// Adding the root's local offset to the button's own gives the button's position in the
+		// root's parent space, which is where the cursor is placed.
+		m_SpriteCursorType.transform.localPosition = m_SortButtonsRoot.localPosition + sortButton.localPosition;
+	}
+
+	/// <summary>
+	/// Places the order cursor from m_SortOrder without changing that field.
+	/// </summary>
+	private void MoveSortOrderCursor()
+	{
+		switch (m_SortOrder)
+		{
+		case ConfigModel.Param.SortOrderAccessory.Asc:
+		// Any order value other than Desc places the cursor on the ascending button.
+		default:
+			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderAsc.transform.localPosition;
+			break;
+		case ConfigModel.Param.SortOrderAccessory.Desc:
+			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderDesc.transform.localPosition;
+			break;
 		}
 	}
 
